If unpacking a component zip stops partway, because the process dies or an entry cannot be read, the half-filled staging folder looks exactly like a finished one. The next startup then puts it live in place of a working component. The same can happen when discarding a staged folder is interrupted and leaves only some of its files. We want startup to commit a staged component only if it was unpacked completely, and to clear away the remains of unfinished work. Successful installs, the existing method signatures and the live folder's safety during staging should stay as they are.

`ExtractZipToStaging` unpacks the zip straight into the folder that `GetPendingDirectory` returns. That folder ends in `PendingSuffix`, and the comment on the constant says that `ApplyPendingSwaps` finds staged folders by this suffix. So the name that means "ready to commit" exists from the first unpacked file onwards, long before the content is complete. Nothing on disk tells a finished folder from an unfinished one.

Take `componentDir` as `apps/Foo` and a zip with 100 entries whose 41st entry cannot be decompressed. Today `ExtractToDirectory` throws and `apps/Foo.pending` keeps the first 40 entries. Unless the caller cleans up, the next startup treats that folder as a valid update and commits it. A process killed at the same point gives the same result, and there no caller can clean up at all. The program extracts and commits from two places but calls `CleanupStaging` from only one of them, so relying on callers is probably not enough even for ordinary exceptions.

The remedy is to make the `.pending` name itself the sign of completeness. I unpack into a sibling folder with a different suffix, `.partial`, and rename it to `.pending` only once `ExtractToDirectory` has returned. Both folders share a parent directory, so this is a plain rename and not a copy. For the example above, the 40 entries end up in `apps/Foo.partial`, no `apps/Foo.pending` exists, and startup has nothing to commit for that component. With a sound zip, `apps/Foo.pending` appears with all 100 entries, and `CommitStaging` finds it where it does now.

An alternative is to catch exceptions inside `ExtractZipToStaging` and delete the folder there. That covers the damaged entry but not a killed process, which is the case the startup step has to cope with. A marker file written into the staged folder would work too, but the marker would then have to be removed before the component goes live. It would also make startup ignore complete folders that were staged before the marker was introduced. The folder-name approach fits the convention the class already uses for backups and removed components.

Deleting a staged folder has the mirror image of this problem. `CleanupStaging` and the start of `ExtractZipToStaging` both delete the `.pending` folder recursively, and an interruption halfway leaves a `.pending` folder with only some of its files. I therefore rename it to a `.removed.` name with a GUID first and delete it under that name. Startup already clears folders whose name contains `.removed.`, so an interrupted delete needs no further handling there.

The `.partial` folder does need handling at startup. The orphan loop only recognises `.backup.` and `.removed.`, so I extend its condition to names that end in the new suffix, compared ordinally. The existing `catch` around the delete then applies to these folders as well, and a locked one simply waits for a later startup. `CleanupStaging` also has to delete the `.partial` folder, because after a failed extraction that is where the files now are.

Renames on Windows can fail briefly while another process, such as a virus scanner, holds a freshly written file. The delete helper already retries for exactly that situation, so I move its loop into `RetryWhileLocked` and use it for the new renames too. The limits stay at `MaxRetries` attempts with `RetryDelayMs` between them, and the last failure still escapes to the caller. Discarding a staged folder can now wait once for the rename and once for the delete, so the comment on the retry limits should speak of each operation.

A zip without entries needs care. `ExtractToDirectory` may not create the target folder in that case, and an unconditional rename would then throw a `DirectoryNotFoundException` where extraction finishes normally today. I rename only if the folder exists. An earlier staged version is still dropped before extraction starts, as now, so a failed extraction cannot leave an older update waiting in its place.

One limit remains: a half-filled `.pending` folder left behind before this behaviour is in place still looks complete and will be committed. I see no reliable way to recognise one afterwards, and refusing every existing `.pending` folder would throw away good updates.

Tests should extract a zip with a damaged later entry, expect the exception, and check that no `.pending` folder exists and that `CleanupStaging` removes the `.partial` one. A sound zip should give a complete `.pending` folder and no `.partial` folder. A startup test should place a `Foo.partial` folder in a component base directory and check that `ApplyPendingSwaps` deletes it and leaves a live `Foo` unchanged. An empty zip should extract without an exception, and extracting twice in a row should leave only the second zip's files staged.

@@ -12,8 +12,13 @@
     /// </summary>
     public const string PendingSuffix = ".pending";
     /// <summary>
-    /// Three attempts with one second between them, so a locked folder delays a delete by at most
-    /// about two seconds.
+    /// Appended to a live folder path to name the folder a zip is being unpacked into. It differs
+    /// from PendingSuffix so that ApplyPendingSwaps never commits a half-unpacked folder.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
+    /// <summary>
+    /// Three attempts with one second between them, so a locked folder delays each delete or
+    /// rename that is retried by at most about two seconds.
     /// </summary>
     private const int MaxRetries = 3;
     private const int RetryDelayMs = 1000;
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Called on startup before loading components.
-    /// Commits any pending staging folders and cleans up orphaned backups.
+    /// Commits any pending staging folders and cleans up orphaned backups and unfinished
+    /// extractions.
     /// </summary>
     public static void ApplyPendingSwaps()
     {
@@ -40,11 +46,12 @@
                 CommitStaging(componentDir);
             }
 
-            // Clean up orphaned .backup.* and .removed.* folders
+            // Clean up orphaned .backup.* and .removed.* folders and unfinished .partial ones
             foreach (var orphanDir in Directory.GetDirectories(baseDir))
             {
                 var name = Path.GetFileName(orphanDir);
-                if (name.Contains(".backup.") || name.Contains(".removed."))
+                if (name.Contains(".backup.") || name.Contains(".removed.")
+                    || name.EndsWith(PartialSuffix, StringComparison.Ordinal))
                 {
                     try
                     {
@@ -62,14 +69,23 @@
     /// <summary>
     /// Extracts a zip to a pending staging folder instead of the live component folder.
     /// Live component remains untouched until CommitStaging is called.
+    /// The pending folder only appears once the whole zip has been unpacked.
     /// </summary>
     public static void ExtractZipToStaging(string zipPath, string componentDir)
     {
-        var pendingDir = GetPendingDirectory(componentDir);
+        // Drops an earlier staged version first, so a failed extraction leaves nothing to commit.
+        DiscardPending(componentDir);
+
+        var partialDir = componentDir + PartialSuffix;
         // Clears leftovers from an earlier interrupted extraction, since ExtractToDirectory may
         // fail on files that already exist.
-        TryDeleteDirectoryQuietly(pendingDir);
-        System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, pendingDir);
+        TryDeleteDirectoryQuietly(partialDir);
+        System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, partialDir);
+
+        // A zip without entries may not create the folder; there is nothing to stage then.
+        if (!Directory.Exists(partialDir)) return;
+        var pendingDir = GetPendingDirectory(componentDir);
+        RetryWhileLocked(() => Directory.Move(partialDir, pendingDir));
     }
 
     /// <summary>
@@ -105,7 +121,8 @@
     /// </summary>
     public static void CleanupStaging(string componentDir)
     {
-        TryDeleteDirectoryQuietly(GetPendingDirectory(componentDir));
+        DiscardPending(componentDir);
+        TryDeleteDirectoryQuietly(componentDir + PartialSuffix);
     }
 
     /// <summary>
@@ -128,14 +145,36 @@
 
     private static void TryDeleteDirectoryQuietly(string path)
     {
+        RetryWhileLocked(() =>
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        });
+    }
+
+    /// <summary>
+    /// Renames the pending folder aside before deleting it, so an interrupted delete leaves a
+    /// .removed.* folder for startup cleanup and not an incomplete folder that would be committed.
+    /// </summary>
+    private static void DiscardPending(string componentDir)
+    {
+        var pendingDir = GetPendingDirectory(componentDir);
+        if (!Directory.Exists(pendingDir)) return;
+
+        var discardedDir = $"{componentDir}.removed.{Guid.NewGuid().ToString("N")}";
+        RetryWhileLocked(() => Directory.Move(pendingDir, discardedDir));
+        TryDeleteDirectoryQuietly(discardedDir);
+    }
+
+    private static void RetryWhileLocked(Action action)
+    {
         // On the last attempt the filters are false, so an IOException or
         // UnauthorizedAccessException escapes to the caller instead of being swallowed.
         for (var attempt = 0; attempt < MaxRetries; attempt++)
         {
             try
             {
-                if (Directory.Exists(path))
-                    Directory.Delete(path, true);
+                action();
                 return;
             }
             catch (IOException) when (attempt < MaxRetries - 1)
